The external bill import in the list form breaks on ordinary CSV files saved by spreadsheet programs. Such programs wrap a cell in double quotes when it holds a comma, a quote or a line break. Today the import ignores quotes. A quoted name containing a comma shifts every later column. Quotes stay in the stored text. A trait cell with a line break is cut in two, and the second half is lost.

The import should follow normal CSV quoting. It must still treat the first record as the header. It must also keep an unquoted trait whole even when it contains commas.

Today ImportExternalBill reads the file with File.ReadAllLines and skips index 0 as the header. It cuts each remaining line with Split on commas, limited to four parts. The limit is deliberate. Because the trait text is the last column, an unquoted trait such as "DN50, steel" reaches m_strCharacter intact. That is the only concession to commas. Quote characters get no special treatment, and a line break always ends a record because ReadAllLines has already split the text.

That falls short of what a CSV file normally looks like. When a spreadsheet saves a sheet, any cell with a comma, a double quote or an embedded line break is written inside double quotes, with inner quotes doubled. Take a row whose name cell holds a comma: A2,"Pipe, steel",m,DN50. Splitting it today gives four parts: A2, "Pipe (with the quote), steel" (with the quote), and m,DN50. So the name is "Pipe, the unit is steel", and the trait is m,DN50. The entry is stored under A2 with three wrong columns, and nothing warns the user.

Doubled quotes make the same mess. A3,Valve,个,"PN16 ""heavy""" currently stores the raw text with all the quote characters as the trait. A cell with a line break inside it is worse. The first physical line becomes a four-field record whose trait is an opening quote followed by the first half of the text. The second physical line has only one field, so the fewer-than-three-fields rule drops it silently.

The cure is to read the file as CSV records rather than as lines. I want a small parser in the form. It walks the whole text from File.ReadAllText (same UTF-8 encoding) and returns one string array per record. A field that starts with a double quote runs to the matching closing quote. Inside it, commas and line breaks are plain text, and a doubled quote becomes one quote. Outside quotes, a comma ends the field, and a line break (CR LF, lone LF or lone CR, matching what ReadAllLines splits on) ends the record.

I considered keeping ReadAllLines and only stripping quotes from each split piece. That cannot fix a quoted comma, because the split has already happened by then. It also cannot rejoin a quoted line break. Taking a CSV library is not an option either, since the form uses only the framework and the bill library. The parser needs about sixty lines, and it lives next to its only caller.

The four-part limit must survive, or existing files with unquoted commas in the trait would change meaning. So the parser takes a maximum field count. Once a record holds that many minus one fields, commas no longer separate anything, and the rest of the line up to the record's line break belongs to the last field. For A1,Pipe,m,DN50, steel the new code gives A1, Pipe, m and "DN50, steel", just as Split does today. A quote only opens a quoted section at the very start of a field. A quote in the middle of unquoted text, or text after a closing quote, is kept as written. That is lenient, and for the common case it matches today's results.

The other rules should come out as before. An empty line becomes a record with one empty field and is skipped by the existing fewer-than-three check. A trailing comma still yields an empty trailing field, as Split does. A line break at the very end of the file must not create an extra empty record. I handle this by emitting a final record only if the last field has consumed characters or earlier fields exist. An unterminated quote at the end of the file simply closes there, with whatever text it gathered. The parser does no trimming, because the current code does none. ReadAllText strips a UTF-8 byte-order mark just as ReadAllLines does, so the header record and first codes are unaffected.

Beyond the parser, the import loop changes to walk the record list from index 1. The header comment changes from "first line" to "first record", because a quoted header cell could in principle span lines. The explanatory comment about splitting is no longer true and has to be rewritten around quoting. I also mention quoted fields in the file and class comments, since they describe the accepted format. Nothing about the dictionary key, the last-wins overwrite, RefreshExternalBillList or the save on close changes. The CmdEntry caller and the form test construct the form the same way as before.

The one visible difference is intended. Quoted values now arrive unquoted, so A2 gets name "Pipe, steel", unit m and trait DN50. A3 gets trait PN16 "heavy". A trait with an embedded line break keeps the break inside m_strCharacter instead of losing its second half. The list view may show that break compactly, but the data is complete.

A test should write small temporary CSV files and run them through the import. The header must be ignored. The unquoted trait A1,Pipe,m,DN50, steel must keep "DN50, steel". The quoted comma row must land in the right columns. The doubled-quote row must unescape. A quoted multi-line trait must produce one entry. A blank line, a code-less row and a trailing newline must add nothing. A repeated code must still leave the last row's values.

@@ -1,6 +1,7 @@
 /*
  * Shows the external bill records from the bill library manager in a list view and lets the user
- * add more from a CSV file. Loading and every import redraw the whole list from
+ * add more from a CSV file, where a field wrapped in double quotes may hold commas, line breaks
+ * and doubled quotes. Loading and every import redraw the whole list from
  * GetExternalBillData; imports write into the dictionary it returns, keyed by item code, and
  * closing the form asks the setting manager to save recorded bill data.
  */
@@ -13,7 +14,7 @@
 
 namespace FenteTec.Bill
 {
-    //外部清单：列出已导入的外部清单，并从CSV文件（项目编码,项目名称,计量单位,项目特征）导入
+    //外部清单：列出已导入的外部清单，并从CSV文件（项目编码,项目名称,计量单位,项目特征）导入，字段可用双引号括起
     public partial class ShowExternalBillForm : Form
     {
         public ShowExternalBillForm()
@@ -38,17 +39,84 @@
             this.listViewExBill.EndUpdate();
         }
 
+        // 按CSV规则拆分记录：以双引号开头的字段可包含逗号、换行和成对的双引号（""表示一个"）；
+        // 每条记录最多拆为nMaxField个字段，最后一个字段中未加引号的逗号按原文保留
+        private static List<string[]> ParseCsvRecords(string strText, int nMaxField)
+        {
+            List<string[]> vRecord = new List<string[]>();
+            List<string> vField = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuote = false;
+            bool bFieldStart = true;
+            for (int ii = 0; ii < strText.Length; ++ii)
+            {
+                char ch = strText[ii];
+                if (bInQuote)
+                {
+                    if (ch != '"')
+                    {
+                        sbField.Append(ch);
+                    }
+                    else if (ii + 1 < strText.Length && strText[ii + 1] == '"')
+                    {
+                        sbField.Append('"');
+                        ++ii;
+                    }
+                    else
+                    {
+                        bInQuote = false;
+                    }
+                }
+                else if (ch == '"' && bFieldStart)
+                {
+                    bInQuote = true;
+                }
+                else if (ch == ',' && vField.Count < nMaxField - 1)
+                {
+                    vField.Add(sbField.ToString());
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    continue;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && ii + 1 < strText.Length && strText[ii + 1] == '\n')
+                    {
+                        ++ii;
+                    }
+                    vField.Add(sbField.ToString());
+                    vRecord.Add(vField.ToArray());
+                    vField.Clear();
+                    sbField.Length = 0;
+                    bFieldStart = true;
+                    continue;
+                }
+                else
+                {
+                    sbField.Append(ch);
+                }
+                bFieldStart = false;
+            }
+            // 文件末尾没有换行时，补上最后一条记录
+            if (!bFieldStart || vField.Count > 0)
+            {
+                vField.Add(sbField.ToString());
+                vRecord.Add(vField.ToArray());
+            }
+            return vRecord;
+        }
+
         private void ImportExternalBill(string strFileName)
         {
             Dictionary<string, SLBBillData> dicExBill = CLBBillLibMgr.GetInstancePtr().GetExternalBillData();
-            string[] astrLine = File.ReadAllLines(strFileName, Encoding.UTF8);
-            // 第一行为表头
-            for (int ii = 1; ii < astrLine.Length; ++ii)
+            List<string[]> vRecord = ParseCsvRecords(File.ReadAllText(strFileName, Encoding.UTF8), 4);
+            // 第一条记录为表头
+            for (int ii = 1; ii < vRecord.Count; ++ii)
             {
-                // Split on commas only, with no quote handling, into at most four parts, so the
-                // trait text in the last field may itself hold commas: "A1,Pipe,m,DN50, steel"
-                // keeps "DN50, steel" whole.
-                string[] astrField = astrLine[ii].Split(new char[] { ',' }, 4);
+                // Fields follow CSV quoting, so A2,"Pipe, steel",m,DN50 keeps "Pipe, steel" as the
+                // name. A record has at most four parts, so unquoted trait text in the last field
+                // may still hold commas: "A1,Pipe,m,DN50, steel" keeps "DN50, steel" whole.
+                string[] astrField = vRecord[ii];
                 // Lines with fewer than three fields or an empty code are skipped; a repeated code
                 // overwrites the earlier entry, so the last line wins.
                 if (astrField.Length < 3 || string.IsNullOrEmpty(astrField[0]))
